Playback breaks on graphics whose scenes are sparse or oddly sized. A scene with no frames, or a graphic whose frame duration is zero, can make the update throw instead of drawing. A bit whose frame range runs past its sequence makes initialization fail. Reading CustomMaterial throws when the first scene has no sequences.

Such content should be harmless: a scene without frames shows nothing, zero duration rests on the first frame, and bits fill only frames that exist. The chosen frame must always belong to the scene. CustomMaterial should return the first material any scene has, or null when there is none.

The failure starts in the scene view's clock. On every update it computes `(_timeCounter + Time.deltaTime) % _totalSequenceTime` and then floors `_timeCounter / _timeInterval` into a frame index. Both steps assume that the loop length and the interval are positive. The loop length is probably the interval times the frame count, and the interval probably follows the graphic's frame duration, so a graphic with no duration, or a scene with no frames, brings that assumption down.

In C#, a float remainder by zero does not throw; it gives NaN. The NaN is stored back into `_timeCounter`, so adding more time never recovers it. Dividing it by the interval gives NaN again, and `Mathf.FloorToInt` casts that to an int. The result of such a cast is not defined by the language. On common x64 runtimes it is usually the smallest int, while other processors may give 0, so the same content can fail on one platform and look fine on another.

The sequence view does not stop that value. Its condition is `frame < _sprites.Length && _frameCache != frame`, which only checks the upper end. A hugely negative frame passes both halves, and `_sprites[frame]` throws an index error. Even an empty sprite array does not help, since a negative number is still below zero length.

Take a scene with one frame and a duration of zero, so `_timeInterval` and `_totalSequenceTime` are both 0. With the counter at 0 and a delta of 0.016, the present lines compute 0.016 % 0, which is NaN, and the index typically becomes -2147483648. The view then reads its sprite array at that position and throws. With the new lines the loop length is not positive, so the clock returns 0 and the view shows the first sprite. That is what one expects of a still image.

A normal scene must not move. With an interval of 0.05, a loop of 3 seconds, a counter at 0.10 and a delta of 0.02, the counter becomes 0.12 and the division gives about 2.4. Both the present and the new lines choose frame 2, because the wrap and the floor are kept as they are and only run once the loop is known to have a length.

I treat the two degenerate cases differently because they mean different things. A scene with frames but no duration still has something to draw, so it rests on frame 0. A scene with no frames has nothing to draw, and pretending that frame 0 exists would only push the problem down a level. For that case I want an explicit value meaning no frame, declared on the sequence view base, since that is the type whose `_Update` receives it. Minus one fits, as it can never be a real index.

I considered only adding a lower bound to the sequence view's condition. That would stop the exception, but the clock would still hold NaN, and a still image with zero duration would never get its sprite on platforms where the cast goes negative. It would hide the symptom and leave the picture missing. Forcing a minimum duration is the other easy route, but that would make a multi-frame graphic with no duration start to animate, which nobody asked for in its data.

There is a smaller flaw in the same arithmetic. The counter is kept below the loop length, but a value just under it can round up to the frame count when divided by the interval. The sequence view then keeps the previous sprite, which is usually harmless, but if it happens on the very first update after a random start there is no previous sprite to keep. Capping the result at `_framesCount - 1` closes that, and it leaves every index already in range alone.

On the sequence side I split the work into showing a frame and clearing the renderer. Showing a frame keeps the present steps: remember the frame, pick the sprite, derive the offset from `_pivots[frame] / sprite.pixelsPerUnit`, and set both on the renderer. Clearing sets no sprite and a zero offset, the same state that a null sprite produces today, and resets `_frameCache` so the next real frame is assigned even if it was the last one shown. The rule that frames at or past the sprite count keep the previous sprite stays, and alpha is still written on every call.

Initialization has the matching problem with ranges. The loop writes `_sprites[j]` and `_pivots[j]` for every j from `bit.FrameStart` up to `bit.FrameFinish` without asking whether those slots exist. The arrays are probably sized by `sequenceLength`. A bit from 4 to 7 in a sequence of 6 frames fills 4 and 5 and then throws at 6, which abandons the view half built. In a scene with no frames, any bit covering at least one frame fails at once, so fixing the clock alone would not be enough for those scenes.

Limiting the loop to the part of the range between 0 and `sequenceLength` solves both. The same bit now fills frames 4 and 5 and stops. A bit entirely outside fills nothing, because the loop's start is not below its end. I still create the sprite for such a bit, so the statement that there is one sprite per bit remains true; the cost is one unused sprite in bad data, and I would rather not add a second branch for it.

The last place where empty content hurts is `CustomMaterial`. The scene view's getter reads `_sequenceViews[0]` directly, and the main view's getter reads `_sceneViews[0]`. A scene without sequences most likely holds an empty array, so the read throws, and a graphic with an empty scene array fails one level up. The player forwards its own `CustomMaterial` straight to the main view, so its callers meet the exception. The setter loops over the lengths and copes already.

Having the scene view answer null when it has no sequence, and the main view return the first material it finds, gives a useful answer whenever any scene can supply one. When the first scene has a material the caller still gets that very one. A null result is not new to the main view, which already returns it when there are no scene views, so callers have probably met it before.

Tests should pin the boundaries. A one-frame scene with zero duration shows its first sprite; a scene with no frames leaves the renderer without a sprite and does not throw. A bit from 4 to 7 in six frames fills 4 and 5 only. Reading the material with an empty first scene returns the second scene's material, and with no sequences anywhere returns null. One ordinary looping scene should be stepped across its wrap as well, to show that regular playback picks the same frames as before.

@@ -111,7 +111,16 @@
                 if (_sceneViews == null)
                     return null;
 
-                return _sceneViews[0].CustomMaterial;
+                // A scene without sequences owns no material, so the first scene that has one
+                // answers for the graphic.
+                for (int i = 0; i < _sceneViews.Length; i++)
+                {
+                    var material = _sceneViews[i].CustomMaterial;
+                    if (material != null)
+                        return material;
+                }
+
+                return null;
             }
             set
             {
@@ -258,14 +267,17 @@
         private float _timeInterval;
         private float _timeCounter;
         /// <summary>
-        /// Loop length in seconds; the clock in _Update wraps at this value.
+        /// Loop length in seconds; the clock in advanceClock wraps at this value. It is zero when
+        /// the scene has no frames or the graphic's frame duration is zero, and then the clock
+        /// does not run.
         /// </summary>
         private float _totalSequenceTime;
         private bool _randomizeStart;
 
         public Material CustomMaterial
         {
-            get => _sequenceViews[0].CustomMaterial;
+            // Null when the scene has no sequences, because only sequence views own a material.
+            get => _sequenceViews.Length > 0 ? _sequenceViews[0].CustomMaterial : null;
             set
             {
                 for (int i = 0; i < _sequenceViews.Length; i++)
@@ -340,13 +352,32 @@
                 _timeCounter = UnityEngine.Random.Range(0f, 999f);
         }
 
-        public override void _Update(int sceneIndex, float alpha)
-        {
+        /// <summary>
+        /// Moves the clock by the elapsed time and returns the frame it points at, which is always
+        /// one the scene has. Example: an interval of 0.05 s and a clock at 0.12 s give frame 2.
+        /// A scene without frames gives NoFrame.
+        /// </summary>
+        private int advanceClock()
+        {
+            if (_framesCount <= 0)
+                return LoadableGraphicPlayerSequenceViewBase.NoFrame;
+
+            // Wrapping at a loop length of zero would turn the clock into NaN, so frames without
+            // a duration rest on the first one.
+            if (_totalSequenceTime <= 0f)
+                return 0;
+
             // update time tick
             _timeCounter = (_timeCounter + Time.deltaTime) % _totalSequenceTime;
 
+            // Just before the wrap the division can round up to the frame count itself.
+            return Mathf.Min(Mathf.FloorToInt(_timeCounter / _timeInterval), _framesCount - 1);
+        }
+
+        public override void _Update(int sceneIndex, float alpha)
+        {
             // calculate iterator value
-            var frameIndex = Mathf.FloorToInt(_timeCounter / _timeInterval);
+            var frameIndex = advanceClock();
 
             // update all sequences
             for (int i = 0; i < _sequenceViews.Length; i++)
@@ -375,6 +406,11 @@
 
     public abstract class LoadableGraphicPlayerSequenceViewBase : LoadableGraphicPlayerViewBase
     {
+        /// <summary>
+        /// Passed to _Update in place of a frame index when the scene has no frames to show.
+        /// </summary>
+        internal const int NoFrame = -1;
+
         public abstract void _Update(int frame, float alpha);
     }
 
@@ -428,7 +464,8 @@
 
         /// <summary>
         /// Builds one sprite per bit and assigns it to each frame in the bit's range from
-        /// FrameStart up to but excluding FrameFinish, so frames no bit covers stay null and show
+        /// FrameStart up to but excluding FrameFinish, cut to the frames the sequence has. Frames
+        /// no bit covers stay null and show
         /// nothing. The results are stored back on the sequence, so later initializations with the
         /// same graphic reuse them.
         /// </summary>
@@ -470,8 +507,11 @@
                 // pivot is applied later as a transform offset instead.
                 var sprite = Sprite.Create(graphic.Textures[area.TextureId], rect, graphic.Pivot, 100);
 
-                // Example: FrameStart 4 and FrameFinish 7 fill frames 4, 5 and 6 with this sprite.
-                for (int j = bit.FrameStart; j < bit.FrameFinish; j++)
+                // Example: FrameStart 4 and FrameFinish 7 fill frames 4, 5 and 6 with this sprite;
+                // in a sequence of 6 frames they fill only 4 and 5, and in an empty one nothing.
+                int firstFrame = Mathf.Max(bit.FrameStart, 0);
+                int endFrame = Mathf.Min(bit.FrameFinish, sequenceLength);
+                for (int j = firstFrame; j < endFrame; j++)
                 {
                     _sprites[j] = sprite;
                     _pivots[j] = pivot;
@@ -502,8 +542,35 @@
         }
 
         /// <summary>
+        /// Expects a frame inside the sprite array; _Update checks the range before calling.
+        /// </summary>
+        private void showFrame(int frame)
+        {
+            _frameCache = frame;
+            var sprite = _sprites[frame];
+            // A null sprite resets the offset to zero; a pivot of (50, -20) at 100 pixels per
+            // unit moves the renderer by (0.5, -0.2).
+            var pivotOffset = sprite != null ? _pivots[frame] / sprite.pixelsPerUnit : Vector2.zero;
+
+            _renderer.transform.localPosition = pivotOffset;
+            _renderer.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Leaves the renderer as a frame without a sprite does, and resets the cache so that the
+        /// next real frame is assigned even if it was the last one shown.
+        /// </summary>
+        private void clearFrame()
+        {
+            _frameCache = NoFrame;
+            _renderer.transform.localPosition = Vector3.zero;
+            _renderer.sprite = null;
+        }
+
+        /// <summary>
         /// Sprite and position change only when the frame changes, and frames at or beyond the
-        /// sprite count keep the previous sprite; alpha is written on every call.
+        /// sprite count keep the previous sprite. NoFrame, like any negative frame, shows nothing.
+        /// Alpha is written on every call.
         /// </summary>
         public override void _Update(int frame, float alpha)
         {
@@ -511,17 +578,14 @@
             {
             }
 
+            if (frame < 0)
+            {
+                clearFrame();
+            }
             // don't change unnecessarily
-            if (frame < _sprites.Length && _frameCache != frame)
-            {
-                _frameCache = frame;
-                var sprite = _sprites[frame];
-                // A null sprite resets the offset to zero; a pivot of (50, -20) at 100 pixels per
-                // unit moves the renderer by (0.5, -0.2).
-                var pivotOffset = sprite != null ? _pivots[frame] / sprite.pixelsPerUnit : Vector2.zero;
-
-                _renderer.transform.localPosition = pivotOffset;
-                _renderer.sprite = sprite;
+            else if (frame < _sprites.Length && _frameCache != frame)
+            {
+                showFrame(frame);
             }
 
             if (_debugColor)
